When the AI's state value is anything other than 0, 1, 2, 3 or 5, the state machine does nothing and never leaves that value. Pakkun then stops moving and only reacts through attack bands. An unknown state should fall back to the approach behaviour instead.

The switch over TemplateActionPattern has cases for 0, 1, 2, 3 and 5, and the header comment says that any other value matches no case and sets no movement keys. No case handles such a value, so nothing in the switch moves it back to a known state. The value lives on the base class between calls, so a stray value such as 4 probably stays until some other code overwrites it. Until then, each call skips straight to the attack rules. KeyFlight, the direction keys and the state are never updated by the movement logic. The battler drifts and only presses keys when a target wanders into one of the attack bands.

The fix is a default section that resets TemplateActionPattern to 0 and then runs case 0 in the same call with goto case 0. I prefer this to a plain reset followed by break. A plain reset would waste one frame doing nothing, and state 0 is already the hub that every other state returns to. Running it at once means the first call with a bad value behaves like a normal state-0 call. I do not want a state 4 with its own behaviour, because nothing in the code hints at what it should do.

Take a value of 4 with the target 400 pixels away on X. Today the switch matches nothing. No movement key is set, and the state stays 4. With the new default, the state becomes 0. Because GetABS_X() is not under 128, case 0 steers toward the target. It sets KeyFlight while VectorX is below LEVEL_SPEED + 4, and commits to state 1 or 3 once flightGageCount allows. If both GetABS_X() and GetABS_Y() are under 128, the same call moves the state to 5 instead. The attack rules after the switch are untouched and still see whatever keys case 0 leaves.

Known states 0 through 3 and 5 never reach the default section, so their behaviour stays the same. The header comment must change, because it now promises the old "no case matches" outcome. A test should set the state to an unused value such as 4 and check that after one call it reads 0 or whatever case 0 moved it to. It should also check that movement keys were set the same way as for a direct state-0 call.

@@ -1,6 +1,7 @@
 /*
  * Runs the computer control for MyBattler. The first step is a TemplateActionPattern state machine
- * with states 0, 1, 2, 3 and 5; any other value matches no case and sets no movement keys. It then
+ * with states 0, 1, 2, 3 and 5; any other value is reset to 0 and run as state 0 in the same call,
+ * so a stray state cannot leave the battler without movement keys. It then
  * sets at most one attack key, chosen by bands of GetABS_X() and GetABS_Y(). The attack rules run
  * in a fixed order with early returns, so the first matching band wins. The state persists on the
  * base class between calls, and the direction keys it sets stay unless an attack rule rewrites
@@ -127,6 +128,11 @@
                         }
                     }
                     break;
+                default:
+                    // Any unknown state falls back to state 0 and runs it right away, so the
+                    // battler keeps approaching instead of idling with no movement keys.
+                    TemplateActionPattern = 0;
+                    goto case 0;
             }
             // Key1 band: GetABS_Y() under 64 and GetABS_X() under 128, with a target that is
             // neither Status_Dead nor Status_DeadFlight. It faces the target by X.
